Saving a player's PC class presets can destroy the presets already on disk. All three saves (force-unequip list, main preset per class, items per preset) empty the existing file before the new contents are written. If writing fails, or the game is closed partway, the player is left with an empty or partial file and no error. Because a save rewrites everything, one small change puts every class's setup at risk. An interrupted or failed save should leave the last good file intact. File names, the stored format and the silent handling of write errors should stay as they are.

The three save methods share one shape. Each one gets the per-user path, opens a FileStream on it with FileMode.Create, serializes its field with a BinaryFormatter, flushes, and swallows any exception in an empty catch. They differ only in the field they write: mPcClassForcePresetUnequipmentList, mPcClassMainPresetEquipmentDic or mPcClassPresetEquipmentDic.

The fault lies in the order of events. FileMode.Create truncates an existing file the moment the stream opens, before Serialize has produced a single byte. From then until Flush returns, the player's only copy of that data is an empty or incomplete file. If Serialize or Flush throws inside that window, the catch discards the exception and the method returns normally, leaving the damaged file under the real name.

An exception is not even needed. This is a game client, and a process can be killed at any point, especially when a user closes it or the system reclaims it. No catch block helps there, because the old contents are already gone. The window is short, but the header says every setter or mutator writes its structure straight away, so it opens often. Equipping an item goes through the preset mutators, and picking a preset in the UI stores the main preset, so ordinary play keeps passing through it.

The loss is also out of proportion to the action. Each save writes the whole structure, so a change to one class endangers the entries of all the others. The load side probably treats a file it cannot deserialize as something to ignore, which would make the damage look like presets that simply vanished, with the next save then making the loss permanent.

Take a main-preset file holding 500 → 2 and 600 → 1, with the in-memory map just changed so that 500 → 3. Under the present lines, if the process ends right after the stream opens, the file is zero bytes long and the choices for both 500 and 600 are lost. Under the new lines the same interruption leaves an empty temporary file, while the real file still says 500 → 2 and 600 → 1. The player loses the latest choice at most. When nothing goes wrong, both versions end with 500 → 3 and 600 → 1 in the real file.

Now take an exception instead of a kill: Serialize writes part of the preset map and then the disk is full. Today the target holds that fragment and the method returns quietly. With the new lines the fragment sits in the temporary file, bIsWritten stays false, the temporary file is deleted and the target is never opened. The method still returns quietly, so whoever triggered the save sees the same silence as before, but the previous presets survive.

The remedy is to build the new file completely under another name and let it take the real name only once it is finished. I put this in one private method, WritePresetSaveFile, which receives the path and the object to serialize. The three save methods keep their names, signatures and path lookups and hand over their own field. Repeating the sequence three times would be worse, since it now includes a success flag, a cleanup step and a swap, and a slip in any copy would bring the problem back for one kind of data only.

A smaller option is to serialize into a MemoryStream first and then write the bytes to the target in one go. That covers a serialization error, because nothing touches the disk until the bytes exist. It does not cover a full disk or a killed process during the write itself, since the target would still be truncated first. Keeping a backup copy is another route, but then loading has to know when to fall back to it. Swapping a finished file into place leaves the reading side alone, as there is always at most one file under the real name and it is complete.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace requires an existing destination, so the first save for a user needs the other branch. Deleting the target and then moving would work in both cases, but it opens a new gap in which no file exists, and an interruption there would again lose everything. Putting the temporary file beside the target, at the same path with .tmp appended, keeps both on one volume, which the replacement needs.

Error behaviour deserves care. At present the FileStream constructor sits outside the try, so a failure to open the file reaches the caller, whereas a failure while serializing or flushing is swallowed. I keep that split: opening the temporary file is still outside the try, and the catch still covers Serialize and Flush. The swap is also outside it. A target that another process holds locked makes the open fail today; with the new lines that obstacle would most likely surface from File.Replace instead, so it is still not hidden.

Where bIsWritten is set matters. It becomes true only after Flush returns, because Serialize may leave bytes in the stream's buffer and a full disk can show up only when they are pushed out. The swap must also wait until the stream is closed, since an open handle can block renaming on some platforms. Leaving the using block first guarantees that.

A kill between writing and swapping leaves a stale .tmp file behind. It does no harm: the next save of that structure opens the same temporary path with FileMode.Create and starts over, and nothing reads it. After a swallowed write error the memory is newer than the disk, but each save writes the entire structure, so the next successful one brings the file up to date without any retry logic. This protects against the process dying and against write errors. It does not promise to survive a power cut, because a plain Flush does not force the operating system to commit its own cache, and I do not want to claim more than that.

The stored bytes do not change. The same BinaryFormatter serializes the same objects, and passing them as object does not alter their runtime type, so existing files and new ones stay interchangeable. The comments do need attention: the header should mention the temporary file, and the remark that FileMode.Create replaces the previous contents in the force-unequip save no longer describes that method. Its summary should also say what becomes of the old file after an error.

A test should pin down four things. A first save with no existing file creates the target and leaves no .tmp beside it. A second save replaces the contents in full. A save whose serialization throws, for instance when the helper is given an object that is not serializable, leaves the earlier target byte for byte the same and raises nothing. A leftover .tmp full of junk does not affect the next save. It is also worth checking File.Replace with a null backup name on each platform the client ships to, since that is the one call here whose behaviour depends on the runtime underneath.

@@ -4,7 +4,8 @@
  * skill-refresh helpers. Preset data lives in three fields: a force-unequip list, a map from class
  * DB id to its selected preset id, and a map from a (class DB id, preset id) key to that preset's
  * list of (item DB id, equip slot) pairs. Each setter or mutator writes its whole structure back
- * to disk straight away, and each Load method replaces the in-memory structure from the file. The
+ * to disk straight away, through a temporary file that takes the real name only once it is
+ * complete, and each Load method replaces the in-memory structure from the file. The
  * PC class helpers read mPcData and hand work off to PcClassData, GStatHelper and table lookups.
  */
 using UnityEngine;
@@ -22,6 +23,49 @@
 /// </summary>
 public partial class BasePlayer
 {
+    #region 프리셋 세이브 파일 쓰기
+    /// <summary>
+    /// Serializes a preset structure to a temporary file beside the target and swaps it in only
+    /// once it is complete. An error while writing is caught and ignored, and the file from the
+    /// last good save stays as it was.
+    /// </summary>
+    private void WritePresetSaveFile(string sFilePath, object saveData)
+    {
+        string sTempFilePath = sFilePath + ".tmp";
+        bool bIsWritten = false;
+        // A temporary file left behind by an interrupted save is truncated here and never read.
+        using (FileStream fs = new FileStream(sTempFilePath, FileMode.Create))
+        {
+            try
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Serialize(fs, saveData);
+                fs.Flush();
+                bIsWritten = true;
+            }
+            catch (System.Exception)
+            {
+            }
+            finally
+            {
+                fs.Close();
+            }
+        }
+
+        if (!bIsWritten)
+        {
+            File.Delete(sTempFilePath);
+            return;
+        }
+
+        // File.Replace needs an existing target, so the very first save is a plain move.
+        if (File.Exists(sFilePath))
+            File.Replace(sTempFilePath, sFilePath, null);
+        else
+            File.Move(sTempFilePath, sFilePath);
+    }
+    #endregion
+
     #region 강제 기본장비 해제 세이브
     /// <summary>
     /// Reads the force-unequip list from the per-user file, so it should run before that list is
@@ -58,30 +102,12 @@
 
     /// <summary>
     /// Writes the whole force-unequip list to the per-user file; any serialization error is caught
-    /// and ignored.
+    /// and ignored, and the previously saved file is then kept.
     /// </summary>
     public void SavePcClassForcePresetUnequipment()
     {
         string sFilePath = GetSaveUserFilePath("PcClassForcePresetUnequipment");
-        // FileMode.Create truncates an existing file, so each save replaces the previous contents
-        // in full.
-        using (FileStream fs = new FileStream(sFilePath, FileMode.Create))
-        {
-            try
-            {
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(fs, mPcClassForcePresetUnequipmentList);
-                fs.Flush();
-            }
-            catch (System.Exception)
-            {
-                
-            }
-            finally
-            {
-                fs.Close();
-            }
-        }
+        WritePresetSaveFile(sFilePath, mPcClassForcePresetUnequipmentList);
     }
     #endregion
 
@@ -144,22 +170,7 @@
     private void SavePcClassMainPresetEquipment()
     {
         string sFilePath = GetSaveUserFilePath("PcClassMainPresetEquipment");
-        using (FileStream fs = new FileStream(sFilePath, FileMode.Create))
-        {
-            try
-            {
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(fs, mPcClassMainPresetEquipmentDic);
-                fs.Flush();
-            }
-            catch (System.Exception)
-            {
-            }
-            finally
-            {
-                fs.Close();
-            }
-        }
+        WritePresetSaveFile(sFilePath, mPcClassMainPresetEquipmentDic);
     }
     #endregion
     #region PC클래스 기본장비 착용 저장 : 기본장비 착용 setter/getter
@@ -494,23 +505,7 @@
     private void SavePcClassPresetEquipment()
     {
         string sFilePath = GetSaveUserFilePath("PcClassPresetEquipment");
-        using (FileStream fs = new FileStream(sFilePath, FileMode.Create))
-        {
-            try
-            {
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(fs, mPcClassPresetEquipmentDic);
-                fs.Flush();
-            }
-            catch (System.Exception)
-            {
-                
-            }
-            finally
-            {
-                fs.Close();
-            }
-        }
+        WritePresetSaveFile(sFilePath, mPcClassPresetEquipmentDic);
     }
     #endregion
 
